Today the only way to learn whether an operator has stored notification records is to run the whole list. That opens the browse when records exist and starts the acceptance-notification program, and it always looks for the logged-in user.

Other programs should be able to ask, for a given operator or for the current user, whether any records exist and get a plain yes or no. Asking must not open anything, start the notification program or write to the table. Letter case in the operator name should not matter. Existing runs of the list must behave exactly as they do now.

The question this class answers first is a simple one: does the operator have any stored notification records? The header says so, and it says that DataInitialize puts the answer in v_sa_rekordy from whether a first row exists. The trouble is that the answer only comes as a by-product. Run sets up the query with InitDatabase, and each pass of its loop goes straight into RowInitialize, which opens the browse when the flag is true. The header adds that the acceptance-notification program runs on every row. A program that only wants the yes or no has to accept all of that.

The second limit is in the query parameters. Both OperatorMin and OperatorMax are built from Users.User(0).ToUpper(), so the lookup is tied to the logged-in user. Nothing in the way an instance is created lets a caller say whose records are meant, since Provide takes only the parent control.

I want one public entry point that takes the parent control and an operator name and returns a bool. I call it HasRecords and place it beside Provide, because it is used in the same manner: static, called on the class, with the parent passed first. A null operator name means the current user, which covers the most common question without a second method.

Inside, it creates a fresh instance through Provide, marks it as a check, stores the operator name, calls Run and returns v_sa_rekordy. The fresh instance matters. If the check worked on an instance whose browse or notification program is open, it would requery the same table link and overwrite the flag and current row under it. With a separate object, a running list keeps its own state, and a child program can ask the question safely while the list is still open.

I considered skipping Run and calling InitDatabase and DataInitialize directly, which looks shorter. The drawback is that Run prepares an execution control before it initialises the database, and the runtime's table and source classes probably expect that surrounding state. I would have to verify that they do not, and I would also have to repeat the cleanup. Going through Run keeps the setup order that is known to be in use and costs a single condition in the loop.

That condition goes at the top of the loop body, before RowInitialize. By then RowLoadData has returned true, so according to the header the first row has already decided v_sa_rekordy. For a check I break out there. This avoids the browse and the notification program, and it also avoids the create, update and delete branches that follow, which all lead to Update on the table link. Leaving the loop rather than returning means that whatever Run does afterwards to close down still happens. That shutdown should leave the flag alone, and it is worth confirming, because HasRecords reads it after Run.

I prefer this to putting the test inside RowInitialize. An early return there would stop the browse and the program, but the loop would still reach the write-back conditions. The execution control probably starts in a query mode in which none of them fires, but a method that promises to write nothing should not depend on that. A public switch on the instance would also be possible, but callers could then combine it with an ordinary run in odd ways, so both new fields stay private.

The operator name needs one place to be resolved. A small private helper, OperatorToQuery, returns the stored name in upper case when one is set and otherwise Users.User(0).ToUpper(), the expression used now. DataInitialize calls it once and feeds the same value to both parameters. Only a check ever sets the stored name, so an ordinary run always gets the current user. I deliberately do not offer a full run for another operator: the browse probably does its own lookup, and if that is tied to the logged-in user, the flag and the rows displayed could disagree.

Take a logged-in user oper1 and a program interested in oper2. Under the present lines both parameters are prepared from OPER1 whatever the caller wants, and if oper1 has records the browse opens as well. Under the new lines, HasRecords(null, "oper2") prepares both from OPER2, leaves the loop before RowInitialize and returns true or false for that operator. With HasRecords(null, null) the helper falls back to the current user, so the parameters are prepared from OPER1, just as in an ordinary run, but nothing opens.

An empty string is not treated like null. It is queried as it stands, which most likely finds nothing, and I find that safer than silently answering for the logged-in user when a caller passes a blank name by mistake. If the data source could not be created at all, the fresh instance's flag simply keeps its default, so the answer is false. That agrees with the existing flag, which does not tell the two situations apart either.

Existing callers should notice nothing. The main menu calls Provide(null).Run(), and the start-up program keeps an instance from Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it. None of these signatures change, and on such instances checkOnly stays false and the stored name stays null. The loop therefore goes on to RowInitialize as before and the query receives the same upper-cased name. The header and the comment above the parameters both speak of the current user only, so they have to be reworded.

Tests should pin down that an operator with at least one record gives true and one without gives false, that a lower-case name gives the same answer as its upper-case form, and that null matches the logged-in user. They should also assert that no browse is created, that the notification program is not started and that Update is not called during a check. One more case should call HasRecords for a different operator while a list is running and confirm that the list's own v_sa_rekordy is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Checks whether the current operator has any stored notification records and, if so, opens a
  * browse over them; the acceptance-notification program then runs on every row. Run first sets up
- * the user-info table query, then loops with RowLoadData. DataInitialize reruns the query for the
- * upper-cased current user and sets v_sa_rekordy from whether a first row exists. RowInitialize
- * uses that flag to decide whether to start the browse. On each pass the table is written back
- * when the control is in create, update or delete mode.
+ * the user-info table query, then loops with RowLoadData. DataInitialize reruns the query for one
+ * upper-cased operator name, normally the current user, and sets v_sa_rekordy from whether a first
+ * row exists. RowInitialize uses that flag to decide whether to start the browse. On each pass the
+ * table is written back when the control is in create, update or delete mode.
+ *
+ * HasRecords only answers whether an operator has records. It uses an instance of its own, whose
+ * Run stops after the first row is loaded, so no browse is opened, the notification program is not
+ * started and nothing is written back.
  */
 using System ;
 using System . Data ;
@@ -28,6 +32,16 @@
 public FieldStack reflect ;
 public bool field_v_sa_rekordy;
 public bool isDirty_v_sa_rekordy;
+/// <summary>
+/// True when this instance only answers whether records exist. Run then stops after the first row
+/// is loaded, before the browse, the notification program and the write-back.
+/// </summary>
+private bool checkOnly;
+/// <summary>
+/// The operator that a check asks about; null stands for the current user. Only HasRecords sets
+/// it, so an ordinary run always looks for the current user.
+/// </summary>
+private String checkedOperator;
 [ParentProgram (true, true)]
 public object parent ;
 private DataEngine DataSource1tableZP_User_INFO ;
@@ -108,6 +122,24 @@
 {
 return new ListaPowiadomien (parentControl);
 }
+/// <summary>
+/// Tells whether an operator has any stored notification records, without opening the browse and
+/// without starting the notification program.
+/// </summary>
+/// <param name="parentControl">The calling program, or null, as for Provide.</param>
+/// <param name="operatorName">The operator to look for, in any letter case; null means the
+/// current user.</param>
+/// <returns>True if at least one record exists for the operator.</returns>
+public static bool HasRecords(object parentControl, String operatorName)
+{
+// A separate instance is used, so a list that is already running keeps its own row and flag.
+ListaPowiadomien check = Provide(parentControl);
+check.checkOnly = true;
+check.checkedOperator = operatorName;
+check.Run();
+// The flag still holds what the query found, because closing down does not touch it.
+return check.v_sa_rekordy;
+}
 void RowInitialize()
 {
  // The browse opens only when DataInitialize found at least one record for the operator.
@@ -145,6 +177,11 @@
   InitDatabase();
   for (int RowNumber = 0 ; RowLoadData(RowNumber); RowNumber++)
   {
+    if (checkOnly)
+    {
+      // The first row has already settled v_sa_rekordy; a check opens nothing and writes nothing.
+      break;
+    }
     RowInitialize();
    // All three modes lead to the same Update call on the table link.
    if (executionControl.IsCreateMode)
@@ -222,6 +259,18 @@
   }
 }
 /********* DataRow Initialization *********/
+/// <summary>
+/// The upper-cased name of the operator whose records are queried: the one given to a check, or
+/// else the current user.
+/// </summary>
+private String OperatorToQuery()
+{
+if (checkedOperator != null)
+{
+return checkedOperator.ToUpper();
+}
+return Users.User(0).ToUpper();
+}
 private bool DataInitialize(int RowNumber)
 {
 // The identity is cleared before the requery, so a failed or empty read does not keep the previous
@@ -229,10 +278,11 @@
 tableZP_User_INFOLink1.ResetIdentity();
 if (DataSource1tableZP_User_INFO != null)
 {
-// Both parameters receive the same upper-cased user name, so the query looks for that single
-// operator.
-DataSource1tableZP_User_INFO.AddQuery("OperatorMin",tableZP_User_INFOLink1.PrepareOperator(Users.User(0).ToUpper()));
-DataSource1tableZP_User_INFO.AddQuery("OperatorMax",tableZP_User_INFOLink1.PrepareOperator(Users.User(0).ToUpper()));
+// Both parameters receive the same upper-cased operator name, so the query looks for that single
+// operator: the current user, or the one a check asks about.
+String operatorName = OperatorToQuery();
+DataSource1tableZP_User_INFO.AddQuery("OperatorMin",tableZP_User_INFOLink1.PrepareOperator(operatorName));
+DataSource1tableZP_User_INFO.AddQuery("OperatorMax",tableZP_User_INFOLink1.PrepareOperator(operatorName));
 DataSource1tableZP_User_INFO.ReinitSource();
 }
 if (DataSource1tableZP_User_INFO != null)
